When a storage connection is removed, the code that detaches its entities is harder to follow than the rule it applies. The check for being expired or category-released is written out twice, once for the entity and once for the diagrams showing it, and the connection-master attribute key is spelled out three times. A change to one copy can easily miss the others and leave entities wrongly locked or still linked. State each of these once and make the removal loop easy to read. Which entities are found, unlinked and unlocked must stay exactly as today.

The loop over connected entities does two jobs at once. It decides whether an entity is in a new cycle, then it clears the connection-master link and, if the entity is not in a new cycle, resets the read-only context and the not-deletable flag. The second job is short. The first takes up most of the loop body and hides a simple rule behind a mutable flag, a shared variable and two branches.

The rule itself has two levels. If the release behaviour returns a release cycle element type for the entity, the entity's own state decides. If it returns none and the entity is an item, the diagrams of its shapes decide, and a single one that is expired or category-released is enough. Both levels ask the same question of an element: does it have a type, and if so, is it in one of those two states? The present code spells that question out separately for the entity and for s.Diagram.

The shape branch also assigns to the outer type variable from inside the lambda given to Any. Nothing reads that value after the lambda, so it does no harm today, but it makes a reader check whether the entity's type is still needed later. That is the sort of detail that turns a small change in the rule into a risk, and it disappears once the question lives in one place.

I want the shared question to have three answers, because the entity level needs to tell "has no release cycle element type" from "has one and is in neither state". A plain bool would merge the two, and an entity with its own type in neither state would then fall through to its diagrams. So the helper returns bool?, with null for the missing type, and the null-coalescing operator expresses the fallback: the entity's own answer if there is one, otherwise the answer from its diagrams.

I make the helper a local function next to rcbb instead of a private method taking the token. The behaviour is read once before the loop, and a local function can simply use that variable. A method taking the token would have to look the behaviour up again for each entity and each diagram, which is a needless difference. The file already uses type patterns in is expressions, so a local function should not ask for a newer language version.

Take an item with no type of its own, shown on two diagrams, the first without a release cycle element type and the second category-released. Under the present lines type is null, the item branch runs, the lambda gives false for the first diagram and true for the second, and isInNewCycle ends up true. With the helper, the item yields null, so the right-hand side runs; the first diagram yields null, which is not equal to true, the second yields true, and Any returns true. In both cases the link is cleared and the two locks stay.

Now take an item that does have its own type, is neither expired nor category-released, and sits on an expired diagram. The present code enters the first branch, computes false and never looks at the shapes. The helper returns false rather than null, so the coalescing operator stops there, GetShapes is not called, and the result is false again. The link is cleared, the read-only context becomes ReadOnlyContext.None and the not-deletable flag becomes false.

When rcbb is null, the present code finds no type for anything and every entity ends up outside a new cycle, as the comment above it says. The helper keeps the null-conditional call, so it returns null for each element and the result is false as well. The one nuance is that s.Diagram is now read even when there is no behaviour, because it is an argument to the helper; that should only be a property read. An entity that is not an item and has no type also still comes out as false, since the type pattern fails.

The helper takes an IEntity, and diagrams are passed to it too. Diagrams are probably entities in this model, as the same behaviour calls already accept both, but the compiler has to confirm that, and it is worth checking that no overload specific to diagrams gives a different answer.

The connection-master key appears in the ordering, in the filter and in the call that clears the link. The last two have to agree: if the filter matched one attribute and the clearing touched another, entities would be found but stay attached. A private constant makes that agreement structural. The read-only and not-deletable keys are each written only once here, so I leave them as literals.

Clearing the link and lifting the locks can move into a small private method that takes the entity and the decision. It needs nothing from the surrounding transaction, and with it gone the loop body reads as one decision followed by one action. The link must be cleared before the early return for entities in a new cycle, because that step applies to every entity. The writes still happen inside the loop and ahead of the point where the transaction is committed, in the same order as now.

Tests should pin down the decision table more than the structure: own type and expired, own type and category-released, own type in neither state but on an expired diagram, no type with one released diagram among several, no type with no qualifying diagram, and no release behaviour at all. Each case should assert that the link is gone and whether both locks were lifted. The third case matters most, since it is the one that breaks if someone later reduces the helper to a plain bool.

@@ -24,6 +24,9 @@
 {
     public class StorageConnectionsDataSource : GridDataSource
     {
+        // Holds the connection an entity is attached to; the search and the detach step share it.
+        private const string ConnectionMasterAttribute = "application/x-attribute.connection-master-entity";
+
         public StorageConnectionsDataSource(SettingsBase settings)
             : base(settings)
         {
@@ -62,11 +65,11 @@
                 // The results go into a HashSet, so each entity is processed once even if the
                 // query returns it twice.
                 var connectedEntities = new HashSet<IEntity>(storage.FindEntities(
-                    StorageUtility.YieldThis(new OrderByAttribute("application/x-attribute.connection-master-entity", true, AttributeDataType.SingleLineText, true)),
+                    StorageUtility.YieldThis(new OrderByAttribute(ConnectionMasterAttribute, true, AttributeDataType.SingleLineText, true)),
                     -1,
                     Enumerable.Empty<Type>(),
                     categories,
-                    new ViewAttributeFilter("application/x-attribute.connection-master-entity", storageKey, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
+                    new ViewAttributeFilter(ConnectionMasterAttribute, storageKey, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
                     CultureInfo.InvariantCulture,
                     null,
                     null,
@@ -77,41 +80,28 @@
                 // found is fully unlocked.
                 var rcbb = token?.Context?.Behaviours?.ReleaseBehaviour;
 
+                // Tells whether the element is expired or category-released. Null means that it
+                // has no release cycle element type, so its own state decides nothing.
+                bool? IsExpiredOrReleased(IEntity element)
+                {
+                    if (rcbb?.GetReleaseCycleElementType(element) == null)
+                    {
+                        return null;
+                    }
+
+                    return rcbb.IsInStateExpired(element) || rcbb.IsInStateCategoryReleased(element);
+                }
+
                 foreach (var connectedEntity in connectedEntities)
                 {
-                    var isInNewCycle = false;
+                    // An entity that has its own release cycle element type is judged by its own
+                    // state. Other items are judged by the diagrams that show them: one diagram
+                    // with a release cycle type that is expired or category-released is enough.
+                    var isInNewCycle = IsExpiredOrReleased(connectedEntity)
+                        ?? (connectedEntity is IItem connectedItem
+                            && connectedItem.GetShapes().Any(s => IsExpiredOrReleased(s.Diagram) == true));
 
-                    var type = rcbb?.GetReleaseCycleElementType(connectedEntity);
-
-                    if (type != null)
-                    {
-                        // An entity that has its own release cycle element type is judged by its
-                        // own state.
-                        isInNewCycle = rcbb.IsInStateExpired(connectedEntity) || rcbb.IsInStateCategoryReleased(connectedEntity);
-                    }
-                    else if (connectedEntity is IItem connectedItem)
-                    {
-                        // Other items are judged by the diagrams that show them: one diagram with
-                        // a release cycle type that is expired or category-released is enough.
-                        var shapes = connectedItem.GetShapes();
-
-                        isInNewCycle = shapes.Any(s =>
-                        {
-                            type = rcbb?.GetReleaseCycleElementType(s.Diagram);
-                            return type != null && (rcbb.IsInStateExpired(s.Diagram) || rcbb.IsInStateCategoryReleased(s.Diagram));
-                        });
-                    }
-
-                    // The master link is cleared for every entity, whatever its cycle state.
-                    connectedEntity.SetAttributeValue("application/x-attribute.connection-master-entity", (Func<CultureInfo, object>)null);
-
-                    if (!isInNewCycle)
-                    {
-                        // Only entities outside a new cycle have their read-only and not-deletable
-                        // locks lifted; the others stay locked.
-                        connectedEntity.SetAttributeValue("application/x-attribute.readonly-context", ReadOnlyContext.None);
-                        connectedEntity.SetAttributeValue("application/x-attribute.is-not-deletable", false);
-                    }
+                    DetachFromConnection(connectedEntity, isInNewCycle);
                 }
 
                 // The transaction is committed only when base removal succeeds, so the entities
@@ -125,5 +115,20 @@
                 return success;
             }
         }
+
+        private static void DetachFromConnection(IEntity entity, bool isInNewCycle)
+        {
+            // The master link is cleared for every entity, whatever its cycle state.
+            entity.SetAttributeValue(ConnectionMasterAttribute, (Func<CultureInfo, object>)null);
+
+            if (isInNewCycle)
+            {
+                // Entities in a new cycle keep their read-only and not-deletable locks.
+                return;
+            }
+
+            entity.SetAttributeValue("application/x-attribute.readonly-context", ReadOnlyContext.None);
+            entity.SetAttributeValue("application/x-attribute.is-not-deletable", false);
+        }
     }
 }
